Enumerating the CAN filter list hands out plain objects, so callers must cast every entry or copy the list before using typed sequence operations. The list object should also be usable as a standard typed sequence of DtsCanFilter, fetching items as they are consumed. The existing untyped iteration and the DtsCanFilters interface stay unchanged.

The collection wrapper declares only MappedObject and DtsCanFilters as its bases, and its one GetEnumerator returns the non-generic System.Collections.IEnumerator. Anything that walks the list through it receives entries typed as object, although every entry is meant to be a DtsCanFilter. Code that needs the type has to cast, and code that wants a typed sequence for filtering or projection has no direct way to treat the wrapper as one.

I implement IEnumerable<DtsCanFilter> on the class and supply the typed enumerator as an explicit interface member. Explicit is necessary because the public GetEnumerator already takes that name with no parameters, and changing its return type could break the match with what DtsCanFilters probably requires. An iterator block with an index loop over Count and GetItemByIndex is enough, so the existing DtsCanFiltersEnumerator can stay as it is. I could extend that class instead, but it would then need a typed Current and a Dispose for no gain here. Putting the generic interface on DtsCanFilters would reach callers more directly, yet it would affect any other implementer, so I leave it out.

Take a list with three filters. Today the enumerator's static element type is object, and a test for IEnumerable<DtsCanFilter> on the wrapper probably fails, since nothing in the class supplies a typed enumerator. Afterwards that test succeeds and the sequence yields the items at indexes 0, 1 and 2 as DtsCanFilter. With a Count of 0 the loop body never runs and the sequence is empty.

The iterator is lazy: nothing is fetched until the first step, and taking only the first entry asks for index 0 alone. Count is read before each item, so a list that shrinks midway ends the sequence early. The mapper creates this class for eMCDCANFILTERS, so callers holding a DtsCanFilters reach the typed view by converting to the generic interface. A test should pin down order, the empty list, partial consumption, and that untyped iteration still returns the same entries.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The DTS implementation of the interface DtsCanFilters
     /// </summary>
-    internal class DtsCanFiltersImpl : MappedObject, DtsCanFilters
+    internal class DtsCanFiltersImpl : MappedObject, DtsCanFilters, IEnumerable<DtsCanFilter>
     {
         /// <summary>
         /// The DTS object handle
@@ -300,6 +300,23 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return new DtsCanFiltersEnumerator(this);
+        }
+
+        /// <summary>
+        /// Creates a typed iterator for this collection
+        /// </summary>
+        /// <remarks>
+        /// The items are fetched one by one while the sequence is consumed.
+        /// </remarks>
+        /// <returns>an iterator over the DtsCanFilter items in index order</returns>
+        IEnumerator<DtsCanFilter> IEnumerable<DtsCanFilter>.GetEnumerator()
+        {
+            // Count is re-read before each item, so filters created or removed during iteration
+            // change where the sequence stops.
+            for (uint i = 0; i < Count; ++i)
+            {
+                yield return GetItemByIndex(i);
+            }
         }
 
         /// <summary>
